The display settings only describe how the charts look on screen. By default both the opc and fit charts use white text on a black background, so a printed chart spends a page of ink, and simply swapping the background to white would make the text and the lighter traces vanish. We want to get a version of the current settings that suits white paper, based on the colors the user has chosen. It should be possible to leave either set of charts printing as it appears on screen. The on-screen settings must not change, and saving the choice in the configuration can wait.

The settings object has one background per set of charts, opcBack and fitBackColor, and both start as Color.Black. The text colors opcText and fitTextColor start as Color.White, and fitBarColor starts as Color.Lime. That suits a monitor, but nothing here describes what the same chart should look like on paper. Code that prints a chart today has either these colors or ones it makes up itself.

The obvious shortcut is to set the two backgrounds to white and stop. With the defaults, that gives white text on a white page, so every label disappears, and a lime bar is left rather pale. The foreground colors have to move together with the background, which is why this belongs beside the colors and not in whatever code does the printing. A fixed black-on-white palette would also work for the defaults, but it would discard the colors a user has picked to tell traces apart. I prefer to derive the paper colors from the current ones.

I add ForPrinting, which starts from Clone and recolors only the copy. Returning a new instance matters: ConfigData keeps one DisplaySettings object and writes its colors out with ToArgb, for instance opcBack and fitBackColor. If printing altered that object in place, a later save would store the white background as if the user had chosen it. Since Clone uses MemberwiseClone and the fields I assign on the copy are Color values, the source instance is untouched.

The recoloring sits in a small helper, OnWhite. It computes a weighted brightness from the three channels and returns the color as it is when the result is at most 128. A lighter pure gray is inverted, and any other light color has its channels scaled down to about that brightness. I avoid GetBrightness because it is the HSL lightness, which gives pure yellow and pure blue the same value although yellow is far harder to see on white. Grays get separate treatment because scaling would turn white into 128, 128, 128, exactly Color.Gray, and a white trace could then no longer be told from a gray one.

Taking the defaults, opcText is 255, 255, 255 and opcBack is 0, 0, 0 today, and that is all a printing caller can get. From ForPrinting, opcText comes back as 0, 0, 0 on a background of Color.White. The default lime of fitBarColor, 0, 255, 0, has a brightness of 149, so its green channel becomes 255 * 128 / 149 and the result is 0, 219, 0. The gray opcFore has a brightness of exactly 128 and passes through unchanged, still readable on white.

The two sets of charts are configured independently, so each gets its own switch, opcPrintOnWhite and fitPrintOnWhite. Both start true, because a caller asking for printing colors most likely wants them. When one is false, ForPrinting leaves that set exactly as it is on screen. CopyInto has to carry both switches, otherwise settings pushed onto an existing instance would silently lose the choice. Clone needs nothing, since it copies every field already.

Some edges remain. Alpha is kept, and the scaled channels cannot overflow, since dividing by a brightness above 128 only makes them smaller. Inversion can still make two grays meet, for example 155 becomes 100, but that needs a user to have picked both. The fit setpoint color is adjusted along with the other fit colors even when that trace is switched off, so turning it on in the copy gives a readable line. The switches are not written by ConfigData, so they start true again after a restart; storing them would be a separate step there.

A test should pin white to black, Gray unchanged at the 128 boundary, and lime to 0, 219, 0. It should check that the source instance keeps its black backgrounds after the call, that turning off one switch leaves that set's colors equal to the source while the other set still changes, and that CopyInto transfers a false switch. Existing callers see no difference in colors, because nothing reads the new switches except ForPrinting and the copying itself. Whatever code prints the charts still has to ask for these settings, which is for a later step.

@@ -27,6 +27,9 @@
         public Color opcBack = Color.Black;
         public Color opcText = Color.White;
 
+        /// <summary>False makes ForPrinting keep the opc screen colors.</summary>
+        public bool opcPrintOnWhite = true;
+
         /// <summary>
         /// Line styles for the same three traces, matched by name to the colors above.
         /// </summary>
@@ -53,6 +56,9 @@
         public Color fitBackColor = Color.Black;
         public Color fitTextColor = Color.White;
         public Color fitBarColor = Color.Lime;
+
+        /// <summary>False makes ForPrinting keep the fit screen colors.</summary>
+        public bool fitPrintOnWhite = true;
 
         public LineType fitDataLine = LineType.ExtraThickSolid;
         public LineType fitHighModelLine = LineType.MediumSolid;
@@ -111,6 +117,8 @@
             ThisObject.fitUnSelectedModelLine = this.fitUnSelectedModelLine;
             ThisObject.fitGridLineControl = this.fitGridLineControl;
             ThisObject.fitGridStyle = this.fitGridStyle;
+            ThisObject.opcPrintOnWhite = this.opcPrintOnWhite;
+            ThisObject.fitPrintOnWhite = this.fitPrintOnWhite;
         }
 
         public TunerDisplaySettings Clone()
@@ -121,6 +129,46 @@
             return (TunerDisplaySettings)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns a copy with white backgrounds and with light colors darkened to stay readable
+        /// on paper. This instance is not changed.
+        /// </summary>
+        public TunerDisplaySettings ForPrinting()
+        {
+            TunerDisplaySettings print = this.Clone();
+            if (this.opcPrintOnWhite)
+            {
+                print.opcPV = OnWhite(this.opcPV);
+                print.opcSP = OnWhite(this.opcSP);
+                print.opcCO = OnWhite(this.opcCO);
+                print.opcFore = OnWhite(this.opcFore);
+                print.opcBack = Color.White;
+                print.opcText = OnWhite(this.opcText);
+            }
+            if (this.fitPrintOnWhite)
+            {
+                print.fitDataColor = OnWhite(this.fitDataColor);
+                print.fitHighModelColor = OnWhite(this.fitHighModelColor);
+                print.fitUnSelectedModelColor = OnWhite(this.fitUnSelectedModelColor);
+                print.fitForeColor = OnWhite(this.fitForeColor);
+                print.fitBackColor = Color.White;
+                print.fitTextColor = OnWhite(this.fitTextColor);
+                print.fitBarColor = OnWhite(this.fitBarColor);
+                print.fitSPColor = OnWhite(this.fitSPColor);
+            }
+            return print;
+        }
+
+        private static Color OnWhite(Color c)
+        {
+            // Perceived brightness, 0 to 255. Light grays are inverted so that white becomes
+            // black; other light colors are scaled down, which keeps their hue.
+            int luma = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+            if (luma <= 128) return c;
+            if (c.R == c.G && c.G == c.B) return Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B);
+            return Color.FromArgb(c.A, c.R * 128 / luma, c.G * 128 / luma, c.B * 128 / luma);
+        }
+
 
     }
 }
